The remote config and character score tests check only that kept values survive. A failed fetch leaves the config in place, and a lower score leaves the best one. Nothing checks that a kept value can still change. A game that held on to the first config it read, or the first score it was sent, would satisfy those checks, and players would never get a new config or a better score. Please cover that side too: a valid config file is picked up after failed fetches, and a higher score raises that character's best without touching another's.

The config checks end by asserting that `answers[1]` and `ConfigManager.Instance.config` are both the same object as `answers[0]`. That is the right thing to pin while the file is missing or broken, but it is also exactly what a manager would show if it never let go of the first config it parsed. Nothing after that point gives it a good file again, so the two behaviours look alike there.

The score checks have the same blind spot. The calls send ninja 120, samurai 50 and then ninja 80, and the comment above them says the third call gets back 120. With that order the first score is also the best one, so a store that keeps the maximum answers 120 and a store that refuses every update after the first answers 120 as well. The opposite order tells them apart. With ninja 80, samurai 50, ninja 120, a store that keeps the best answers 120, while one that keeps the first answers 80 and fails.

I want the config case to follow directly on the failures, in the same test, because recovery is only interesting once something has gone wrong. The manager has by then logged that config.json could not be read and a JSON parse error, and the kept config has been compared. Writing a whole file with `param_int` 9, fetching and running the clock should then bring a third answer carrying 9, and `ConfigManager.Instance.config` should be that answer. A manager stuck on the first config either sends no third answer or sends one without the 9.

The existing assertions stay ahead of the fourth fetch, so what they say about the failing fetches is untouched. I check the count of three before I index `answers[2]`, so a missing callback shows up as a wrong count and not as an index out of range. I don't assert that the new answer is a different object from the first. Probably it is, since the JSON is parsed afresh, but what matters to the game is the value and that the manager hands out what it just answered with. The summary on `ConfigFile` counts three fetches, so it has to say four and mention the rewrite.

For the scores I prefer a separate test to a longer existing one. Turning the existing order around would lose the lower-score case, which is worth keeping: it is what catches a store that simply takes the latest value. In the new order a latest-wins store would also give 120, so neither test is enough alone and the two together leave only the best-wins rule. I extend the comment in the existing test to say why its order is not the whole story.

The samurai score of 50 between the two ninja calls has its own job. After the raise I read both characters back through `GetScoresCharacter`. Ninja must be 120 and samurai must still be 50. If the raise were written against the wrong character, or one best were shared by all, samurai would come back as something other than 50. Reading ninja back also matters because the update's own answer could be right while the stored value stayed at 80.

The timing follows what the tests do already. Three score updates are queued and then `Host.Run(0.2f)` runs, and the reads go in only after that run so they cannot overtake the updates. I pass null for the callbacks I don't need, as the existing calls do. I assume each test starts with an empty score store; that is probably what booting under the test's own data path gives, but it should be checked, because a leftover 120 would make the raise prove nothing.

No game code should need to change for this. If the fourth fetch never answers, the likely cause is that the parse failure leaves the manager in a state it cannot leave, and that would be a real fault for the test to expose. I would then fix the manager and leave the assertion as it is.

@@ -13,8 +13,8 @@
 public class RemoteConfigTest : GameTest
 {
 	/// <summary>
-	/// The config is read from this file; the first test writes it, deletes it and then truncates
-	/// it to drive three fetches.
+	/// The config is read from this file; the first test writes it, deletes it, truncates it and
+	/// then writes it whole again to drive four fetches.
 	/// </summary>
 	string ConfigFile { get { return Path.Combine(DataPath, "s3", "example-game-storage", "config.json"); } }
 
@@ -45,6 +45,16 @@
 		Assert.Contains("[Error] Error while fetching config file: config.json could not be read", Output);
 		Assert.Contains("JSON parse error", Output);
 		Assert.Same(answers[0], ConfigManager.Instance.config);
+
+		// A whole file after the failures is taken again, so its 9 replaces the first file's 7.
+		// Keeping the first config for good would pass every check above.
+		File.WriteAllText(ConfigFile, "{\"version\":\"1.5\",\"param_int\":9}");
+		ConfigManager.Instance.FetchConfigFile(answers.Add);
+		Host.Run(0.2f);
+
+		Assert.Equal(3, answers.Count);
+		Assert.Equal(9, answers[2].param_int);
+		Assert.Same(answers[2], ConfigManager.Instance.config);
 	}
 
 	[Fact]
@@ -58,7 +68,8 @@
 		CharacterScoreManager.ValidateTokenResult token = null;
 
 		// The first two updates pass null callbacks. The third sends ninja a lower 80 and still
-		// gets back 120, the best kept so far.
+		// gets back 120, the best kept so far. The first score is also the best one here; the next
+		// test has the best come later.
 		scores.ScoreUpdate("ninja", 120, null);
 		scores.ScoreUpdate("samurai", 50, null);
 		scores.ScoreUpdate("ninja", 80, r => update = r);
@@ -79,6 +90,30 @@
 	}
 
 	[Fact]
+	public void AHigherScoreRaisesThatCharactersBestAlone()
+	{
+		Boot(true);
+		CharacterScoreManager scores = CharacterScoreManager.Instance;
+		CharacterScoreManager.ScoreUpdateResult raised = null;
+		CharacterScoreManager.GetScoresCharacterResult ninja = null;
+		CharacterScoreManager.GetScoresCharacterResult samurai = null;
+
+		// ninja climbs from 80 to 120 with samurai's 50 in between, so a store that keeps the
+		// first score, or one best for everybody, gives a wrong answer below.
+		scores.ScoreUpdate("ninja", 80, null);
+		scores.ScoreUpdate("samurai", 50, null);
+		scores.ScoreUpdate("ninja", 120, r => raised = r);
+		Host.Run(0.2f);
+		scores.GetScoresCharacter("ninja", r => ninja = r);
+		scores.GetScoresCharacter("samurai", r => samurai = r);
+		Host.Run(0.2f);
+
+		Assert.Equal(120, raised.score);
+		Assert.Equal(120, ninja.score);
+		Assert.Equal(50, samurai.score);
+	}
+
+	[Fact]
 	public void ListFunctionsNamesEachFunctionOnceACall()
 	{
 		Boot(true);
